The plan-intersection routine only answers whether two finite segments cross. Callers often need the point where a segment would meet another once one or both are extended: a wall end that has to be carried to a grid line, or two lines whose crossing falls outside both pieces. Today the routine computes that point and then discards it, returning false, because the point lies outside a segment's range. The routine should be able to treat either input, or both, as an unbounded line when the caller asks. Existing calls must keep exactly today's segment-only behaviour.

IntersecLines first compares the two slopes and gives up when they match within tolerance. It then computes the crossing point of the two infinite lines with a determinant formula and stores it in pt_rez. Only after that does it run four range checks, one per segment per axis, and reject the point when it falls outside a segment. So the full line-line intersection is already there. The segment restriction is purely a filter at the end, and a caller who wants the point on an extended line has no way to turn it off.

Take pt1 (0,0), pt2 (1,1), pt3 (0,4), pt4 (4,0). The slopes are 1 and -1. temp works out to 8 and the X numerator to 16, so t_x is 2. The Y numerator is -16 over a denominator of -8, so t_y is 2, and pt_rez becomes (2,2) with pt1's Z. The first check then sees pt1.X < pt2.X. Since 2 is not at most 1 and is far from both 0 and 1, it returns false. The point is correct but the answer is "no". The same happens in wall-extension cases where a short segment has to be carried to a long one.

I want the filter to be optional, separately for each segment. Extending only the first input gives a line-against-segment test: does the line through pt1 and pt2 hit pt3-pt4? That is the common case when stretching one element to meet another. Extending both gives plain line intersection. So I add two optional parameters, extendFirst and extendSecond, both defaulting to false, after the ref parameter. Every existing five-argument call still compiles and binds to the same method with both flags false. It then runs the same checks as now, so results and pt_rez are unchanged for those callers.

I considered a separate method for infinite lines. But it would have to duplicate the slope test and both long determinant formulas, or move them into a shared helper, and it still would not cover the mixed case. A single early return after pt_rez is assigned would handle only the both-extended case. Per-segment flags fit the structure as it stands. The checks are already grouped by segment, pt1/pt2 in the first and third blocks and pt3/pt4 in the second and fourth, so each block just needs to consult its own flag.

The least disruptive way to do that is to put the flag in front of each rejecting condition: !extendFirst && in the two conditions of each pt1/pt2 block, !extendSecond && in the two conditions of each pt3/pt4 block. I keep the if/else-if shape on pt1.X < pt2.X and the other comparisons. Nesting each block inside a new if would re-indent about forty lines for no gain in meaning. When the flag is set, both branches of that block become false and control falls through to the next block, which is exactly "skip this segment's range test".

Now the example under the new lines with extendFirst true. The two pt1/pt2 blocks are skipped. The pt3/pt4 X block sees pt3.X < pt4.X, and 2 lies in [0,4], so nothing is rejected. The Y block takes the else branch because pt3.Y is 4 and pt4.Y is 0, and 2 lies in [0,4]. The result is true with pt_rez (2,2). With both flags false the same input still returns false. The documented case (0,0)-(2,2) with (0,2)-(2,0) still gives true and (1,1) under any combination of flags.

Edge cases. The parallel test comes before anything else, so parallel or collinear inputs that are not vertical still return false when extended, and pt_rez is left untouched, as today. Vertical segments keep their current handling: the slope division gives an infinity, the determinant formulas do the real work, and the flags only affect the later range checks. Near-parallel extended lines can produce a crossing point very far away. That is the correct answer for lines, and the caller asked for it. The tolerance handling at the ends of a non-extended segment is unchanged, so a point just past an end still counts.

Comments have to stay true. The summary currently says the routine returns false when the point lies outside either segment, and that has to become "outside a segment that is not extended". I also document the two flags with the worked example. The block comment on the four checks needs a sentence saying a check is skipped for an extended segment. The closing comment claims the return is reached only when the point lies within both segments' ranges, which is no longer true, so it has to name only the non-extended segments. The file header describes the intersection of two segments and gets a short clause about extension.

A test should pin down three things. The (0,0)-(1,1) against (0,4)-(4,0) case gives false with no flags, false with only extendSecond (the first segment still rejects at X = 2), and true with (2,2) with extendFirst. A pair of parallel segments returns false with both flags set and leaves pt_rez as it was. The existing (0,0)-(2,2) with (0,2)-(2,0) example still gives (1,1) with no flags.

Nothing else in the file moves. WAngle and WAngle3points are unrelated to the range filter, and the determinant formulas and the choice of pt1's Z for the result stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Plane geometry on XYZ points that ignores Z: the direction angle from one point to another, the
  * angle between two rays at a shared vertex, and the intersection of two segments. Angles are in
- * radians, in the range [0, 2π).
+ * radians, in the range [0, 2π). Either segment can be extended to the full line through its ends.
  */
 using System;
 using Autodesk.Revit;
@@ -64,10 +64,15 @@
 
         /// <summary>
         /// Intersects segment pt1-pt2 with segment pt3-pt4 on plan. Returns false when the
-        /// slopes match within tolerance, or when the point lies outside either segment. Example:
-        /// (0,0)-(2,2) with (0,2)-(2,0) gives true and (1,1).
+        /// slopes match within tolerance, or when the point lies outside a segment that is not
+        /// extended. Example: (0,0)-(2,2) with (0,2)-(2,0) gives true and (1,1).
+        /// With extendFirst, pt1-pt2 is treated as the whole line through those points, so
+        /// (0,0)-(1,1) with (0,4)-(4,0) gives true and (2,2). extendSecond does the same for
+        /// pt3-pt4, and with both set the two infinite lines are intersected. Both default to
+        /// false, which keeps the segment-only behaviour.
         /// </summary>
-        public static bool IntersecLines(XYZ pt1, XYZ pt2, XYZ pt3, XYZ pt4, ref XYZ pt_rez)
+        public static bool IntersecLines(XYZ pt1, XYZ pt2, XYZ pt3, XYZ pt4, ref XYZ pt_rez,
+            bool extendFirst = false, bool extendSecond = false)
         {
             // Slopes are compared with an absolute tolerance. For a vertical segment, this
             // division gives an infinity.
@@ -95,53 +100,55 @@
             {
                 // Each of the four checks takes one segment and one axis. A point is rejected only
                 // when it is outside the segment's range and more than tolerance from both of its
-                // ends, so points just past an end still count.
-                if ((!(pt_rez.X >= pt1.X) || !(pt_rez.X <= pt2.X)) && !(Math.Abs(pt1.X - pt_rez.X) < tolerance) && !(Math.Abs(pt2.X - pt_rez.X) < tolerance))
+                // ends, so points just past an end still count. The checks for a segment are
+                // skipped when that segment is extended.
+                if (!extendFirst && (!(pt_rez.X >= pt1.X) || !(pt_rez.X <= pt2.X)) && !(Math.Abs(pt1.X - pt_rez.X) < tolerance) && !(Math.Abs(pt2.X - pt_rez.X) < tolerance))
                 {
                     return false;
                 }
             }
-            else if ((!(pt_rez.X >= pt2.X) || !(pt_rez.X <= pt1.X)) && !(Math.Abs(pt1.X - pt_rez.X) < tolerance) && !(Math.Abs(pt2.X - pt_rez.X) < tolerance))
+            else if (!extendFirst && (!(pt_rez.X >= pt2.X) || !(pt_rez.X <= pt1.X)) && !(Math.Abs(pt1.X - pt_rez.X) < tolerance) && !(Math.Abs(pt2.X - pt_rez.X) < tolerance))
             {
                 return false;
             }
 
             if (pt3.X < pt4.X)
             {
-                if ((!(pt_rez.X >= pt3.X) || !(pt_rez.X <= pt4.X)) && !(Math.Abs(pt3.X - pt_rez.X) < tolerance) && !(Math.Abs(pt4.X - pt_rez.X) < tolerance))
+                if (!extendSecond && (!(pt_rez.X >= pt3.X) || !(pt_rez.X <= pt4.X)) && !(Math.Abs(pt3.X - pt_rez.X) < tolerance) && !(Math.Abs(pt4.X - pt_rez.X) < tolerance))
                 {
                     return false;
                 }
             }
-            else if ((!(pt_rez.X >= pt4.X) || !(pt_rez.X <= pt3.X)) && !(Math.Abs(pt3.X - pt_rez.X) < tolerance) && !(Math.Abs(pt4.X - pt_rez.X) < tolerance))
+            else if (!extendSecond && (!(pt_rez.X >= pt4.X) || !(pt_rez.X <= pt3.X)) && !(Math.Abs(pt3.X - pt_rez.X) < tolerance) && !(Math.Abs(pt4.X - pt_rez.X) < tolerance))
             {
                 return false;
             }
 
             if (pt1.Y < pt2.Y)
             {
-                if ((!(pt_rez.Y >= pt1.Y) || !(pt_rez.Y <= pt2.Y)) && !(Math.Abs(pt1.Y - pt_rez.Y) < tolerance) && !(Math.Abs(pt2.Y - pt_rez.Y) < tolerance))
+                if (!extendFirst && (!(pt_rez.Y >= pt1.Y) || !(pt_rez.Y <= pt2.Y)) && !(Math.Abs(pt1.Y - pt_rez.Y) < tolerance) && !(Math.Abs(pt2.Y - pt_rez.Y) < tolerance))
                 {
                     return false;
                 }
             }
-            else if ((!(pt_rez.Y >= pt2.Y) || !(pt_rez.Y <= pt1.Y)) && !(Math.Abs(pt1.Y - pt_rez.Y) < tolerance) && !(Math.Abs(pt2.Y - pt_rez.Y) < tolerance))
+            else if (!extendFirst && (!(pt_rez.Y >= pt2.Y) || !(pt_rez.Y <= pt1.Y)) && !(Math.Abs(pt1.Y - pt_rez.Y) < tolerance) && !(Math.Abs(pt2.Y - pt_rez.Y) < tolerance))
             {
                 return false;
             }
 
             if (pt3.Y < pt4.Y)
             {
-                if ((!(pt_rez.Y >= pt3.Y) || !(pt_rez.Y <= pt4.Y)) && !(Math.Abs(pt3.Y - pt_rez.Y) < tolerance) && !(Math.Abs(pt4.Y - pt_rez.Y) < tolerance))
+                if (!extendSecond && (!(pt_rez.Y >= pt3.Y) || !(pt_rez.Y <= pt4.Y)) && !(Math.Abs(pt3.Y - pt_rez.Y) < tolerance) && !(Math.Abs(pt4.Y - pt_rez.Y) < tolerance))
                 {
                     return false;
                 }
             }
-            else if ((!(pt_rez.Y >= pt4.Y) || !(pt_rez.Y <= pt3.Y)) && !(Math.Abs(pt3.Y - pt_rez.Y) < tolerance) && !(Math.Abs(pt4.Y - pt_rez.Y) < tolerance))
+            else if (!extendSecond && (!(pt_rez.Y >= pt4.Y) || !(pt_rez.Y <= pt3.Y)) && !(Math.Abs(pt3.Y - pt_rez.Y) < tolerance) && !(Math.Abs(pt4.Y - pt_rez.Y) < tolerance))
             {
                 return false;
             }
-            // Reached only when the point lies within the X and Y ranges of both segments.
+            // Reached only when the point lies within the X and Y ranges of every segment that is
+            // not extended.
             return true;
         }
     }
